MagicValueToNullConverter writes null for the numeric sentinels, but it cannot read its own output back. When a double, int or long member holds its sentinel, the JSON contains null. Reading that null into the same non-nullable member then fails or yields nothing the member can hold.

We want the numeric sentinels to survive a round trip: a JSON null read into a double, int or long should give that type's sentinel instead of an error. Nullable and string targets should still read null as null. The JSON we write must not change.

The converter is lossy in one direction only by accident. On the way out it replaces Double.MinValue and Int32.MinValue with JSON null, the latter also when it sits in a long. On the way in, the header comment says plainly that sentinels are not restored. For a nullable target that is harmless, because null is a legitimate value there. For a plain double, int or long it means the converter produces JSON that it cannot itself consume.

The double case shows the cause directly. ReadJson goes straight to Convert.ChangeType(reader.Value, typeof(double)), and for a null token reader.Value is null. Convert.ChangeType refuses to turn null into a value type and throws InvalidCastException. The comments describe int as converted in the same way, so it ends the same way. Long is different: it gets reader.Value as it is, so the converter hands back a bare null for a type that cannot hold one, and Json.NET probably fails when it tries to assign it.

Take a double member holding Double.MinValue. Today WriteJson sets dblValue, the comparison with MagicValueDouble succeeds, and null is written. Reading that null back throws. With the new code the output is the same null, but ReadJson sees a null token, finds double among the known sentinels and returns Double.MinValue. A normal value such as 7 is untouched: it arrives as a long, misses the null check, and is converted to 7.0 as before.

The long case deserves its own example because boxing matters. A long holding -2147483648 is written as null today, since both integer types are widened before the comparison. On reading, the returned object has to be a boxed long, not a boxed int, because unboxing an int as a long throws. So the sentinel for long is the int constant cast to long before it is boxed. A long holding Int64.MinValue is not a sentinel, is written as a number today, and must continue to be.

I could add a null check inside each numeric branch of ReadJson and return the matching constant there. That works, but the pairing of type and sentinel would then live in two places, once in the write comparisons and once in the read branches, and the missing read half is exactly the gap I am closing. I prefer a single private table, MagicNumbers, keyed by type and consulted in both directions. If a sentinel gets adjusted later, the two sides cannot drift apart.

With that table, WriteJson no longer needs a nullable holder per type. It looks up value.GetType() and compares with Equals. The checks against typeof(double?) and its relatives have nothing to catch there, because boxing a nullable that has a value yields the underlying type, so GetType never reports a nullable. Equals on boxed numbers requires the same type on both sides, and the table guarantees that by storing each sentinel boxed as its own key type. The set of numbers written as null is therefore the same as now.

Strings stay outside the table on purpose. The header names two string sentinels, MagicValueString and the serialized name of ImageType.None, and both become the same null. On reading there is no way to tell which one was meant, and guessing would put an image type name into an ordinary text field or the reverse. A string can carry null anyway, so it continues to come back as null, and the header comment now gives that reason.

Nullable targets are also left out of the table, which is what keeps their present behaviour. A lookup with typeof(double?) finds nothing, so the null token falls through to the existing handling and stays null. It does mean that a double? holding the sentinel comes back as null and not as the sentinel. I accept that: callers with a nullable member already have a natural way to express absence, and returning a magic number to them would be a surprise.

The check on the way in has to look at reader.TokenType and not at reader.Value. The start of an object or an array also leaves Value null, so testing Value would quietly turn malformed input such as an object in place of a number into Double.MinValue. With JsonToken.Null as the condition, that input still reaches Convert.ChangeType for a double and still throws.

There is a visible consequence for whoever reads these messages. WirePunch and WirePunchPhoto both apply this converter, and a null arriving for a non-nullable numeric member there now becomes the sentinel where deserialization used to break. That matches the meaning the write side already gives to null. Code that consumes such members probably knows the sentinels already, but it is worth checking that nothing does arithmetic on them unguarded.

One limit remains. The converter only runs when the key is present, so a key that is missing altogether leaves the member at whatever its class initialises it to. If the serializer is configured to ignore nulls, the null would be skipped on reading before the converter runs, and this change could not bring the sentinel back. That setting lives elsewhere and still has to be checked; it is not something a converter can repair.

Tests should pin the round trip for double, int and long with their sentinels, asserting both the literal null in the JSON and the restored value, with the long result really being a long. Next to that belong the cases that must not move: null into double?, int?, long? and string stays null, Int64.MinValue is written as a number, 7 into a double gives 7.0, and an object token in place of a double still throws. Both string sentinels should still be written as null.

@@ -1,11 +1,13 @@
 /*
  * Writes JSON null in place of sentinel values: Double.MinValue, Int32.MinValue (also when held in
- * a long), the MagicValueString sentinel and the serialized name of ImageType.None. Reading does
- * not restore sentinels; it converts numeric tokens to the requested double or int type and
- * returns anything else as the reader holds it. CanConvert is overridden because the base
+ * a long), the MagicValueString sentinel and the serialized name of ImageType.None. Reading turns
+ * null back into the sentinel for double, int and long targets; string targets stay null, because
+ * two sentinels share it. Numeric tokens are converted to the requested double or int type, and
+ * anything else is returned as the reader holds it. CanConvert is overridden because the base
  * constructor receives no types here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using DordeTor.Library.Utils;
@@ -26,6 +28,18 @@
         public const string MagicValueString = "\uFFFF";
         public static readonly string MagicValueImageTypeString = EnumMemberCache.GetEnumMemberName(ImageType.None);
 
+        /// <summary>
+        /// The sentinel of each numeric type, boxed as that type. Writing turns these values into
+        /// null and reading turns null back into them. Nullable types are left out on purpose:
+        /// they can hold the null itself.
+        /// </summary>
+        private static readonly Dictionary<Type, object> MagicNumbers = new Dictionary<Type, object>
+        {
+            { typeof(double), MagicValueDouble },
+            { typeof(int), MagicValueInt },
+            { typeof(long), (long)MagicValueInt }
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return (
@@ -38,33 +52,14 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            Type valueType = value.GetType();
-            double? dblValue = null;
-            long? intValue = null;
-            string stringValue = null;
+            // A boxed nullable reports its underlying type, so the table covers nullables too.
+            // Equals needs matching types, which the table guarantees by boxing each sentinel as its key.
+            object magicNumber;
+            bool isMagicNumber = MagicNumbers.TryGetValue(value.GetType(), out magicNumber) && value.Equals(magicNumber);
+            // Null for anything but a string, so an unmatched type falls through to WriteValue.
+            string stringValue = value as string;
 
-            if (valueType == typeof(double) || valueType == typeof(double?))
-            {
-                dblValue = (double?)value;
-            }
-            else if (valueType == typeof(int) || valueType == typeof(int?) || valueType == typeof(long) || valueType == typeof(long?))
-            {
-                // Int and long both widen to long, so a long holding Int32.MinValue is also
-                // written as null, while other long values pass through.
-                intValue = Convert.ToInt64(value);
-            }
-            else if (valueType == typeof(string))
-            {
-                stringValue = (string)value;
-            }
-
-            // At most one of the three holders is set. Comparing against a null holder is false,
-            // so an unmatched type falls through to WriteValue.
-            if (dblValue == MagicValueDouble)
-            {
-                writer.WriteNull();
-            }
-            else if (intValue == MagicValueInt)
+            if (isMagicNumber)
             {
                 writer.WriteNull();
             }
@@ -80,11 +75,20 @@
 
         /// <summary>
         /// Integer tokens arrive as long and are converted to the requested type, so 7 becomes 7.0
-        /// for double. Nullable targets map a null token to null. Long, long? and string targets
-        /// get reader.Value as it is.
+        /// for double. A null token becomes the sentinel for double, int and long targets and stays
+        /// null for nullable and string targets. Any other token reaches long, long? and string
+        /// targets as reader.Value holds it.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Only a null token stands for a sentinel. The start of an object or array also leaves
+            // reader.Value null, but that is malformed input and must not pass for one.
+            object magicNumber;
+            if(reader.TokenType == JsonToken.Null && MagicNumbers.TryGetValue(objectType, out magicNumber))
+            {
+                return magicNumber;
+            }
+
             if(objectType == typeof(double))
             {
                 return Convert.ChangeType(reader.Value, typeof(double));
